One data point with a NaN, infinite or extremely large coordinate makes the chart throw while it paints, so the valid points after it are lost too. Such a point should only leave a gap in the line, with the remaining segments still drawn.

The polyline loop turns each data value into a pixel offset with `Convert.ToInt32`, as the line computing `a` shows. That conversion throws `OverflowException` for NaN, for either infinity, and for any result outside the Int32 range. Nothing around the loop catches it, so the exception leaves in the middle of painting and no later segment is reached. A missing reading stored as NaN is an ordinary thing to find in chart data, and it should not cost the rest of the line.

I want to decide this per segment, at the point where values become pixels. Rejecting bad points when the data is assigned would be the obvious alternative, but it would refuse a whole series over one reading, and the array's elements can probably still change afterwards. Catching the exception around each segment would also work, but a single bad point would then raise exceptions on every repaint. Clamping would invent a position the data never had. So a segment is skipped when either of its ends cannot be placed, which means an interior bad point removes the two segments that touch it.

Take a client height of 260, spans of 240 and 200 pixels, and the points (NaN, 20), (6, 50), (9, 80). Today the first pass throws on NaN while computing `a`, and nothing of the line appears. With the check, the first segment is passed over and the second runs from (160, 140) to (220, 80).

The check works on the scaled offset rather than on the axis ranges, so a point such as (15, 120) beyond the axes is still drawn. NaN needs no separate test because it fails the less-than comparison. The limit is a billion pixels, somewhat below the Int32 maximum, since adding the margin must not overflow and GDI+ probably refuses coordinates near that maximum anyway. Offsets between the two now also give a gap. A test should paint to a bitmap with a bad point first, in the middle and last, assert that nothing throws, and confirm that the valid segments appear.

@@ -161,6 +161,15 @@
                 //draw output PointF graph
                 for (Int32 k = 0; k < (DATAs.Length - 1); k++)
                 {
+                    // A point without a usable pixel position leaves a gap: both segments that
+                    // touch it are skipped and the rest of the line is still drawn.
+                    float scale_x = (float)width_scalarX / scaleX[1];
+                    float scale_y = (float)height_scalarY / scalarY[1];
+                    if (!CanPlot(DATAs[k], scale_x, scale_y) || !CanPlot(DATAs[k + 1], scale_x, scale_y))
+                    {
+                        continue;
+                    }
+
                     // This maps a data point to pixels with X over 0–12 and Y over 0–100. With the
                     // sizes above, (6, 50) lands at x = 40 + 6/12·240 = 160 and y = 240 −
                     // 50/100·200 = 140.
@@ -179,6 +188,17 @@
                     g.DrawLine(pen, a, b, c, d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data point can be converted to Int32 pixel coordinates.
+        /// </summary>
+        private static bool CanPlot(PointF data, float scale_x, float scale_y)
+        {
+            // The limit stays below the Int32 maximum so that adding the margins cannot overflow.
+            // NaN fails every comparison, so it is rejected together with the infinities.
+            const float limit = 1e9f;
+            return Math.Abs(data.X * scale_x) < limit && Math.Abs(data.Y * scale_y) < limit;
         }
 
         protected override void Dispose(bool disposing)
